The marker on a trend pen has no look of its own. Its size follows strictly from the line thickness and it is always filled with the pen colour, so a thin line cannot carry easily seen points, and overlapping points of thick pens merge into solid blobs.

Let the user choose a larger marker from a short list of sizes relative to the line, and choose between filled and hollow markers. Both choices should support undo and notify listeners like the existing marker choice. The dialog should be able to tell when they apply. Pens left alone must look as they do today.

MarkerType builds a fresh point marker on every read. For index 1 it returns a circle and for index 2 a triangle, both with Size set to 2 * Thickness + 1 and Fill set to PenColor. Everything else falls to the default case, a circle of size zero with a transparent fill. So the only thing a user can decide about a visible marker is its kind; size and fill are fixed by formula.

That formula is reasonable as a default but poor as the only choice. A pen with Thickness 1 gets a marker of size 3, which is barely wider than the line it sits on. The only way to make the points stand out is to thicken the line, which then covers more of the neighbouring pens. At the other end, Thickness 5 gives size 11, fully filled, and densely sampled points run together into a solid band.

I want two independent options on the pen: a size factor applied on top of the existing formula, and a switch for a hollow marker. The factor keeps the useful property that a marker grows with its line. An absolute size would lose that: a marker chosen for a thin line would vanish inside a thick one as soon as the thickness changes.

For the size I follow the way the marker kind is already offered, a list of strings plus an index. MarkerSizeSource gives the labels and IndexMarkerSize the selected position, so a dialog can bind them just as it can bind MarkerSource and IndexMarkerType. The factors are 1, 1.5, 2 and 3, and the labels are generated from that same table, so the text and the multiplier cannot drift apart. Because the labels are only a number with an x in front, they need no new entry in the string table; the decimal separator follows the current culture.

The arithmetic is easy to check. With Thickness 2 the present expression gives 5. With factor index 0 the new one gives 5 times 1, still 5. Index 1 gives 7.5, index 2 gives 10 and index 3 gives 15. For the thin pen with Thickness 1, index 3 turns the size of 3 into 9, which is easy to see without touching the line.

A hollow marker uses a transparent fill and a contour drawn in PenColor with a width of 1. For a filled marker the contour stays null and the fill is PenColor, so the default pen hands the same values to the marker as today. I keep the contour width constant instead of tying it to the thickness, because a thick contour on a small triangle would close the opening again. The contour is centred on the edge of the shape, so a hollow marker of size 5 covers about 6 units from side to side, which I accept.

Filling the hollow marker with the chart background would hide the line behind the marker and look slightly cleaner. I decide against it, because the pen would then have to know the background colour and follow it when it changes. Transparent is already the fill that the invisible marker uses. The consequence is that the line remains visible through the opening, which is also the honest picture of where the line runs.

Another route is to add more entries to MarkerSource, such as a large circle or a hollow triangle. That multiplies quickly: two kinds, four sizes and two fills make sixteen combinations, each needing a localised name. It also overloads an index that callers set and read directly, and that is probably stored with the trend configuration. Keeping IndexMarkerType at its present three meanings is the compatible way.

The index needs care at its borders. A selector with nothing selected commonly passes -1, and the factor table is an array, so a raw bad index would fail on the next read of MarkerType. I normalise in the setter: anything below 0 or at or beyond the number of factors becomes 0. Setting -1 or 4 on an untouched pen therefore compares 0 with 0 and returns without any notification. Setting 4 on a pen that stands at 2 moves it to 0 and reports the change. The field is always a valid position, so the size calculation needs no check of its own.

Both new setters keep the existing order: return if nothing changes, call SetChanging only when InUndoRedo is false, assign, then call SetChanged. Undo should therefore treat them like the marker kind, although whether the undo code accepts any property name still has to be checked. They also raise SetChanged for MarkerType, because the marker object itself is now different and anyone holding an earlier one has to read it again. If the chart refreshes its markers only on the IndexMarkerType name, that handler needs to learn the new names too; this is worth checking when the dialog is wired up.

The size and fill choices mean nothing while the marker kind is none. IsMarkerLookEnabled answers that for the dialog: it is true for index 1 and 2, the same two cases that produce a visible marker in the switch. Since it depends on IndexMarkerType, that setter now raises SetChanged for it as well, after its own notification. This is one additional notification for existing listeners each time the marker kind changes, and nothing about the first one alters. It deliberately ignores IsHide, so a user can still prepare the look of a pen that is hidden for the moment.

Hidden pens need no work. The IsHide test at the top of MarkerType returns the transparent zero-size circle before any of the new values are consulted. The default case behaves alike for index 0: it uses neither the factor nor the contour, so a factor of 3 or a hollow setting cannot make an unwanted marker appear.

Some neighbouring behaviour lies outside this step. Restoring a pen to its initial settings puts the marker kind back from InitialMarker, but size and fill have no such snapshot, so they keep the chosen values. Saving, copying and the alternative plotting backend probably list pen properties explicitly and would need the two values added before they survive a reload or show up there. Until then such paths get a filled marker at factor 1, which is the present look. The dialog also still needs its two controls.

A test should pin the defaults first: for Thickness 2 and marker index 1, a new pen gives a circle with Size 5, Fill equal to PenColor and no contour. Then factor index 1 should give 7.5, and the hollow switch should give a transparent fill with a contour in PenColor, for circle and triangle alike. Further cases are -1 and 4 both ending at index 0, no notification when a value is set twice, SetChanging being skipped during undo, and a hidden pen staying at size zero whatever the options say.

@@ -1,8 +1,10 @@
 /*
  * Holds the display and data-wiring properties of one trend pen: legend visibility, dash style,
  * point marker, read-only initial settings, and the viewport and windowed data source it plots
- * into. ShowInLegend, IndexLineStyle and IndexMarkerType share one setter pattern: return if the
- * value is unchanged, call SetChanging only outside undo/redo, assign, then call SetChanged.
+ * into. ShowInLegend, IndexLineStyle, IndexMarkerType, IndexMarkerSize and IsHollowMarker share
+ * one setter pattern: return if the value is unchanged, call SetChanging only outside undo/redo,
+ * assign, then call SetChanged. The last two also raise SetChanged("MarkerType"), because they
+ * change the look of the marker that MarkerType builds.
  * IsHide overrides both ShowInLegend and MarkerType. Viewport and Source return whatever
  * InitializeSource last stored.
  */
@@ -25,6 +27,18 @@
 
         #region Members
 
+        // Multipliers offered by MarkerSizeSource, in the same order. Index 0 keeps the size that
+        // follows from the line thickness alone.
+        private static readonly double[] markerSizeFactors = { 1.0, 1.5, 2.0, 3.0 };
+
+        // Width of the contour that draws a hollow marker. It does not grow with the line
+        // thickness, so that small markers stay open.
+        private const double HollowMarkerOutline = 1.0;
+
+        private List<string> markerSizeLabels;
+        private int indexMarkerSize = 0;
+        private bool hollowMarker = false;
+
         /// <summary>
         /// The getter returns false whenever IsHide is true, but the setter still stores the value,
         /// so it takes effect again once IsHide turns false.
@@ -93,6 +107,16 @@
                     SetChanged("IsEnabledField");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether IndexMarkerSize and IsHollowMarker have a visible effect, which is the
+        /// case for the circle and the triangle only. IsHide is not considered, so the look of a
+        /// hidden pen can still be prepared.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsMarkerLookEnabled {
+            get { return IndexMarkerType == 1 || IndexMarkerType == 2; }
         }
 
         // Enables edit of the plotted tag
@@ -226,6 +250,24 @@
             }
         }
 
+        public List<string> MarkerSizeSource {
+            get {
+                // The labels are built from the factors, so index and multiplier always match.
+                if (markerSizeLabels == null) {
+                    markerSizeLabels = new List<string>();
+                    foreach (double factor in markerSizeFactors) {
+                        markerSizeLabels.Add("x" + factor.ToString());
+                    }
+                }
+                return markerSizeLabels;
+            }
+        }
+
+        private double ScaledMarkerSize {
+            // The IndexMarkerSize setter only stores valid positions, so no range check is needed.
+            get { return (2 * Thickness + 1) * markerSizeFactors[indexMarkerSize]; }
+        }
+
         public PointMarker MarkerType {
             get {
                 if (IsHide)
@@ -239,11 +281,20 @@
                     };
                 }
 
-                // Each read builds a new marker sized 2*Thickness+1; for example, Thickness 2
-                // gives size 5. Any index other than 1 or 2 yields the invisible zero-size marker.
+                // Each read builds a new marker sized 2*Thickness+1 times the factor selected by
+                // IndexMarkerSize; for example, Thickness 2 gives size 5 at factor 1 and 7.5 at
+                // factor 1.5. Any index other than 1 or 2 yields the invisible zero-size marker.
+                double size = ScaledMarkerSize;
+
+                // A hollow marker shows only its contour; a filled one has no contour at all.
+                var fill = IsHollowMarker ? Brushes.Transparent : PenColor;
+                System.Windows.Media.Pen outline = IsHollowMarker
+                    ? new System.Windows.Media.Pen(PenColor, HollowMarkerOutline)
+                    : null;
+
                 switch (IndexMarkerType) {
-                    case 1: return new CirclePointMarker { Size = 2 * Thickness + 1, Fill = PenColor };
-                    case 2: return new TrianglePointMarker { Size = 2 * Thickness + 1, Fill = PenColor };
+                    case 1: return new CirclePointMarker { Size = size, Fill = fill, Pen = outline };
+                    case 2: return new TrianglePointMarker { Size = size, Fill = fill, Pen = outline };
                     default: return new CirclePointMarker { Size = 0, Fill = Brushes.Transparent };
                 }
             }
@@ -262,6 +313,53 @@
                 }
                 indexLineMarker = value;
                 SetChanged("IndexMarkerType");
+                // The size and fill options apply to visible marker kinds only.
+                SetChanged("IsMarkerLookEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected size factor in MarkerSizeSource. A value outside the list,
+        /// such as the -1 of an empty selection, selects index 0.
+        /// </summary>
+        public int IndexMarkerSize {
+            get {
+                return indexMarkerSize;
+            }
+            set {
+                int index = value;
+                if (index < 0 || index >= markerSizeFactors.Length)
+                    index = 0;
+
+                if (indexMarkerSize == index) return;
+
+                if (!InUndoRedo) {
+                    SetChanging("IndexMarkerSize");
+                }
+                indexMarkerSize = index;
+                SetChanged("IndexMarkerSize");
+                // The marker is built on each read, so listeners have to fetch it again.
+                SetChanged("MarkerType");
+            }
+        }
+
+        /// <summary>
+        /// When true, the marker is drawn as a contour in the pen color and the line stays visible
+        /// through it. When false, the marker is filled with the pen color.
+        /// </summary>
+        public bool IsHollowMarker {
+            get {
+                return hollowMarker;
+            }
+            set {
+                if (hollowMarker == value) return;
+
+                if (!InUndoRedo) {
+                    SetChanging("IsHollowMarker");
+                }
+                hollowMarker = value;
+                SetChanged("IsHollowMarker");
+                SetChanged("MarkerType");
             }
         }
 
